The tests cover the gateway turning the app away in only one shape: a revocation noticed by the notification poller. A refused key on a direct action, such as loading a part without polling, is never exercised. The gateway client test only checks that the refusal callback fired at some point, not that it stays quiet on the valid key or fires for every refused call, nor that a refused load leaves the machine alone. Nothing checks how the poller reports a gateway that drops out of reach and comes back.

The rules suite has three tests that touch the gateway turning the app away. The gateway client test ends with a refused key. The notification poller test ends its second batch with a PairingKeyRevoked message. The app-level test calls Gateway.Revoke() after Pair(polling: true) and expects the revoked alert and a return to the pairing screen. Each one checks the happy outcome of the refusal but leaves gaps around it.

In the gateway client test, revoked is a single bool. It is set by the callback passed to Configure and asserted only once, at the very end, with Assert.True(revoked). Two weaknesses follow from that. First, nothing asserts that revoked is still false after the calls made with the valid key. A client that fired the callback on every call, or on the favorites call, would pass unnoticed. Second, the three refused calls share one flag. If only GetCurrentBendPart fired the callback and GetCurrentProductionStep and LoadBendPart silently returned their fallbacks, the final assertion would still pass.

So I assert revoked is false right after the favorites check, while the gateway still accepts the key. Then, under the fresh Guid, I assert the flag after each call and reset it to false before the next one. For example, take a client that reports the refusal only the first time. Today that gives true after GetCurrentBendPart, and the flag stays true through -1 and false, so the test passes. With the new lines, the flag is reset after the null part, GetCurrentProductionStep still returns -1, and Assert.True(revoked) fails. That is the behaviour the comment already claims, since it says each call returns its fallback and the refusal callback fires. I extend the comment to say the callback fires for each call on its own.

In the same test I also check that the refused LoadBendPart("Cover-C300", false) does not reach the machine. Gateway.Machine.CurrentPart.Name must still be "Bracket-A100", the part the valid GetCurrentBendPart just mapped. Returning false is not enough on its own. A client that sent the load and only then noticed a refusal would return false and still have changed the part.

The app-level gap is the path without polling. Pair() without the polling argument presumably pairs with polling off, so the only way the app learns of a revocation is a refused call from an action. I add a test that pairs, revokes, goes to the load page the same way LoadAndAnswer does, types EnteredBendPartName Cover-C300 and taps LoadBendPart. It then expects the same revoked alert from Vm<PairingPageViewModel>().Translator.PairingKeyRevoked and the Pairing screen. It also expects the machine to still hold Bracket-A100. I reuse AnswerAlert exactly as the polling test calls it. That makes the two tests differ only in how the refusal is noticed, which is the point.

I thought about folding this into the polling test as a second phase. I keep it separate instead. Once the polling test has returned to pairing, the app state for a second round is unclear, and a separate test names the path it covers.

The poller itself has only one source of connection events in its test: FakeGatewayClient, whose IsGatewayReachable always answers a completed true task. That is why the only "connected False" the suite ever sees comes from the revoked key, never from the gateway going away. To cover a lost gateway, the fake has to be able to answer false.

Rather than a settable bool, which would race with the 20 ms polling loop, I give the fake a second queue that mirrors Batches. It is a ConcurrentQueue<bool> of reachability answers, taken one per IsGatewayReachable call. Once it is empty the fake answers true. The existing poller test never fills it, so it keeps getting true on every check, and its trace and expected events do not change. The return becomes Task.FromResult(!Reachable.TryDequeue(out var reachable) || reachable). The out variable gets a name distinct from batch, because both case sections share the switch block's scope. I rewrite the Invoke summary, which would otherwise still say the task is always true, and add a summary to the new property in the style of the Batches one.

The new poller test enqueues true, false, false, true and listens only to MachineConnectionChanged. The expected events are "connected True", "connected False", "connected True". The two failed checks in a row must raise the drop once, and the return must raise it again. If the poller raised on every failed check rather than on each change, the first three events would be "connected True", "connected False", "connected False". Until(() => events.Count >= 3) would then release, and the assertion would fail on the third entry.

After the queue empties, the fake answers true, so a change-based poller raises nothing more. I can therefore compare the whole queue after Stop rather than a Take. The fake's notification answer stays an empty list, so no other event can sneak in. Even if the poller keeps asking for notifications while the gateway is unreachable, it gets empty lists, and the unsupported-member throw still guards against any other call.

One edge case is the order in which the poller checks reachability and subscribes. I attach the handler before Start, as the existing test does, so the first true is not missed. Stop is awaited for the same reason as in the other test: no poll may reach the proxy after the test ends.

The class summary says the notification poller test, singular, runs against FakeGatewayClient and that the fake answers only reachability and notification calls. With two poller tests, and reachability now queued by the test, I make that sentence plural and say the answers come from queues the test fills. Nothing else in the summary becomes false.

No existing check is dropped or loosened. The gateway client test keeps every assertion it has and gains the quiet-on-valid check, the per-call checks and the machine check. The existing poller test's expectations are untouched. The polling revocation test stays as it is, with its sibling placed right after it.

@@ -26,8 +26,8 @@
     /// tap, type, select, answer, back and camera, Until waits for a condition, Read evaluates a
     /// value, and Pair connects to the fixture's Gateway. Most tests drive the app against that
     /// gateway and then check both the view models and Gateway.Machine. The notification poller
-    /// test instead runs against FakeGatewayClient, which answers only reachability and
-    /// notification calls and throws for any other member.
+    /// tests instead run against FakeGatewayClient, which answers only reachability and
+    /// notification calls, from queues the test fills, and throws for any other member.
     /// </summary>
     public class RuleTests : AppTest
     {
@@ -99,14 +99,24 @@
             Assert.Equal(400, station.LowerToolSetup.ToolPosition.LeftOffset);
             Assert.Equal(4, part.BendProcess.Count);
             Assert.Equal(new[] { 0, 3 }, client.GetCorrectionFavorites().Select(x => x.BendProcessStep));
+            // The gateway accepted the key for every call so far, so the refusal callback must not
+            // have fired yet.
+            Assert.False(revoked);
 
             // A fresh random Guid is a key the gateway does not know, so each call below returns
-            // its fallback (null part, step -1, false) and the refusal callback fires.
+            // its fallback (null part, step -1, false) and fires the refusal callback on its own;
+            // the flag is reset between calls so one call cannot cover for another.
             client.Configure(new Uri($"http://127.0.0.1:{code[1]}"), Guid.NewGuid().ToString(), () => revoked = true);
             Assert.Null(client.GetCurrentBendPart());
+            Assert.True(revoked);
+            revoked = false;
             Assert.Equal(-1, client.GetCurrentProductionStep());
+            Assert.True(revoked);
+            revoked = false;
             Assert.False(client.LoadBendPart("Cover-C300", false));
             Assert.True(revoked);
+            // The refused load must not reach the machine, which keeps the part mapped above.
+            Assert.Equal("Bracket-A100", Gateway.Machine.CurrentPart.Name);
         }
 
         [Fact]
@@ -144,6 +154,31 @@
         }
 
         [Fact]
+        public async Task NotificationPoller_ReportsALostGatewayOnceAndItsReturn()
+        {
+            var gateway = DispatchProxy.Create<IGatewayApiClient, FakeGatewayClient>();
+            var fake = (FakeGatewayClient)(object)gateway;
+            // Trace: the first check finds the gateway and raises "connected True", the two failed
+            // checks after it raise "connected False" only once, and the next check raises
+            // "connected True" again; later checks find the gateway and raise nothing.
+            foreach (var reachable in new[] { true, false, false, true })
+            {
+                fake.Reachable.Enqueue(reachable);
+            }
+            var events = new ConcurrentQueue<string>();
+            var poller = new NotificationPoller();
+            poller.Configure(gateway, TimeSpan.FromMilliseconds(20));
+            poller.MachineConnectionChanged += (sender, connected) => events.Enqueue("connected " + connected);
+
+            poller.Start();
+            Until(() => events.Count >= 3);
+            await poller.Stop();
+
+            // A poller that raised on every failed check would give "connected False" twice here.
+            Assert.Equal(new[] { "connected True", "connected False", "connected True" }, events);
+        }
+
+        [Fact]
         public void SocketTcpClient_ReadTimesOutAndStaysUsableUntilTheEndOfTheStream()
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint to
@@ -266,6 +301,25 @@
             Assert.Equal(AppState.Pairing, Vm<MainPageViewModel>().Screen);
         }
 
+        [Fact]
+        public void PairingKeyRevokedOnLoad_TheRefusedLoadAlertsAndLeavesThePartAlone()
+        {
+            Pair();
+
+            // Without polling the app learns of the revocation only from the refused load call,
+            // which must show the same alert and return to pairing.
+            Gateway.Revoke();
+            Do("tap", "GotoLoad");
+            Until(() => Vm<MainPageViewModel>().Screen == AppState.Load);
+            Do("type", "EnteredBendPartName Cover-C300");
+            Do("tap", "LoadBendPart");
+
+            AnswerAlert(Vm<PairingPageViewModel>().Translator.PairingKeyRevoked);
+            Assert.Equal(AppState.Pairing, Vm<MainPageViewModel>().Screen);
+            // The refused load leaves the machine on the part it had when pairing.
+            Assert.Equal("Bracket-A100", Gateway.Machine.CurrentPart.Name);
+        }
+
         /// <summary>
         /// The load asks a question only because changes are pending; it then waits until both the
         /// machine and the info page name the part.
@@ -292,16 +346,22 @@
             public ConcurrentQueue<List<MessageTypes>> Batches { get; } = new ConcurrentQueue<List<MessageTypes>>();
 
             /// <summary>
-            /// IsGatewayReachable gets a completed true task, GetNotifications a list or an empty
-            /// one, and any other member throws with its name, so an unexpected call fails the
-            /// test.
+            /// Each IsGatewayReachable call takes one answer in queue order; once the queue is
+            /// empty the gateway stays reachable.
+            /// </summary>
+            public ConcurrentQueue<bool> Reachable { get; } = new ConcurrentQueue<bool>();
+
+            /// <summary>
+            /// IsGatewayReachable gets a completed task with the next queued answer, or true once
+            /// the queue is empty, GetNotifications a list or an empty one, and any other member
+            /// throws with its name, so an unexpected call fails the test.
             /// </summary>
             protected override object Invoke(MethodInfo method, object[] args)
             {
                 switch (method.Name)
                 {
                     case nameof(IGatewayApiClient.IsGatewayReachable):
-                        return Task.FromResult(true);
+                        return Task.FromResult(!Reachable.TryDequeue(out var reachable) || reachable);
                     case nameof(IGatewayApiClient.GetNotifications):
                         return Batches.TryDequeue(out var batch) ? batch : new List<MessageTypes>();
                     default:
